Reading a year's job template waits for each folder listing to finish before asking for the next, so a template with many folders costs one full round trip after another. Make the read overlap its listing calls, with never more than four in progress at once so the drive is not flooded. The resulting tree must stay the same: same folders, same nesting, same order, same entries skipped, and still one listing call per folder visited. The order in which folders are listed may change, and the folder listing will now receive simultaneous calls.

CopyChildrenAsync lists one folder, then for each child folder awaits a call to itself before moving to the next sibling. Nothing overlaps: the total time is the sum of every listing call in the template. Yet a sibling's listing never depends on what another sibling contains. The only true dependency is that a folder has to be listed before its own children are known, so the waiting comes from the shape of the recursion and not from the data.

The smallest step would be to keep the recursion, start all child calls together and await them as a group. That has no limit, though: a wide template would fire a burst of requests, and a remote drive probably throttles those. Adding a semaphore to the recursion bounds it, but then a failure in one branch leaves the others walking their whole subtrees before the exception comes out, unless I also link a second cancellation source. I prefer an explicit queue of folders still to be listed, taken in batches of at most four. The limit is then plain in the loop, and a failure ends the walk as soon as the current batch settles.

Each queue entry pairs an item id with the node that receives its children. The template folder has no node of its own in the result, so I start with a holder node whose children become the returned list and which is never returned itself. That spares a special case for the top level. The filter for files, blank names and library roots keeps its condition and its comment; it moves into a synchronous helper that attaches each kept folder to its parent and queues it. A skipped entry is never queued, so its subtree is still never listed.

Order needs care once calls overlap. Task.WhenAll hands back results in the order of the tasks, not in the order they finish, and all children of a folder are attached in one pass over that folder's own listing. Nodes therefore land in listing order however the responses race. No locking is needed either, since the tree and the queue are touched only after the whole batch has been awaited.

Take a template holding A, with one subfolder A1, and B. The present code lists the template, A, A1 and B, four waits in a row. The new code lists the template, then A and B together, then A1: the same four calls in three rounds, and both give A containing A1, followed by B. With five empty folders in the template, today's six consecutive waits become three rounds of one, four and one calls. A template that is a single chain of nested folders gains nothing, because each id comes from the previous answer.

Failures shift slightly. Today a failing listing means later siblings are never asked for; now up to three other calls may already be running, and they finish before the exception surfaces. If several fail in one batch, the await throws one of their exceptions. I wrap each call in an async lambda so that an implementation throwing before it returns a task still yields a failed task, and no call already started is left unobserved. The caller's cancellation token still goes to every listing call.

The change that reaches beyond this code is that the IFolderListing implementation gets overlapping calls. One built on HttpClient probably copes, but it still has to be checked that none keeps per-call state in shared fields. The comment at the top also describes a depth-first walk that awaits each call in turn, which stops being true, so it has to change as well.

Tests should use a fake listing that completes its calls on demand. One should finish siblings in reverse and still expect listing order in the tree; another should offer more than four siblings and assert that the number in flight reaches four and never passes it. I would also pin that each kept folder is listed exactly once, that files, blank names and library roots are never listed, and that a failed call stops any further batch.

@@ -2,8 +2,9 @@
  * Builds a folder tree from a year's job template folder in a drive listing. TryReadAsync looks
  * among the children of "root" for a folder that is not a library root and whose name matches
  * TemplateFolderName(year), ignoring case. It returns null when no such folder exists; otherwise
- * CopyChildrenAsync walks the template depth first, making one ListChildrenAsync call per folder
- * it visits and awaiting each call in turn.
+ * CopyChildrenAsync walks the template breadth first, making one ListChildrenAsync call per folder
+ * it visits. The calls run in batches of at most MaxConcurrentListings, so the listing must accept
+ * overlapping calls; the nodes keep listing order whichever call finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public static class JobTemplateFolderReader
 {
+    // Keeps a wide template from sending the drive a burst of simultaneous requests.
+    private const int MaxConcurrentListings = 4;
+
     public static async Task<IReadOnlyList<JobFolderNode>?> TryReadAsync(
         IFolderListing listing,
         int year,
@@ -43,9 +47,38 @@
         string parentItemId,
         CancellationToken cancellationToken)
     {
-        IReadOnlyList<DriveChild> children = await listing.ListChildrenAsync(parentItemId, cancellationToken);
-        var nodes = new List<JobFolderNode>();
+        // Only collects the top level nodes; the holder itself is never returned.
+        var holder = new JobFolderNode { Name = parentItemId };
+        var pending = new Queue<(string ItemId, JobFolderNode Node)>();
+        pending.Enqueue((parentItemId, holder));
 
+        while (pending.Count > 0)
+        {
+            var batch = new List<(string ItemId, JobFolderNode Node)>();
+            while (batch.Count < MaxConcurrentListings && pending.TryDequeue(out var folder))
+            {
+                batch.Add(folder);
+            }
+
+            // The async lambda turns a call that throws at once into a failed task, so every
+            // call already started is still awaited.
+            IReadOnlyList<DriveChild>[] listings = await Task.WhenAll(
+                batch.Select(async item => await listing.ListChildrenAsync(item.ItemId, cancellationToken)));
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                AddFolders(listings[i], batch[i].Node, pending);
+            }
+        }
+
+        return holder.Children.ToList();
+    }
+
+    private static void AddFolders(
+        IReadOnlyList<DriveChild> children,
+        JobFolderNode parent,
+        Queue<(string ItemId, JobFolderNode Node)> pending)
+    {
         foreach (DriveChild child in children)
         {
             // Files, folders with blank names and library roots are skipped, and their subtrees
@@ -56,17 +89,8 @@
             }
 
             var node = new JobFolderNode { Name = child.Name };
-            // Each subtree is read completely before the next sibling is listed, and the
-            // cancellation token is passed down to every level.
-            List<JobFolderNode> grandchildren = await CopyChildrenAsync(listing, child.Id, cancellationToken);
-            foreach (JobFolderNode grandchild in grandchildren)
-            {
-                node.Children.Add(grandchild);
-            }
-
-            nodes.Add(node);
+            parent.Children.Add(node);
+            pending.Enqueue((child.Id, node));
         }
-
-        return nodes;
     }
 }
